On an award day the game can freeze for good while casting the rivals' movies, if fewer than four actors outside the hero's movie are within the award's level limit. The ceremony should still finish, casting rivals from the nearest higher levels when needed.

The draw fills npcActors by picking random indices until one passes every test: level at most award.aStatus + 1, not one of the hero's two actors, and not already drawn. Nothing in the while loop gives up. Once the eligible actors are used up, each further pick is rejected and the main thread never leaves the loop, so the requirement stated in the comment becomes a hang rather than an assumption.

I want to settle the limit before drawing. Starting from award.aStatus + 1, a small helper counts the actors at or below the limit who are outside the hero's movie, and raises the limit one level at a time until there are four. Dropping the limit entirely would also end the loop, but it would let top-level actors into a low award when the next level up suffices. Capping the number of attempts could leave -1 in npcActors, and the awards screen indexes Gc.Actors directly with the first-placed actor id, so an empty slot only moves the failure.

Take aStatus 0 with three level 1 actors, one of them in the hero's movie, and four free level 2 actors. Today the limit is 1, two draws succeed and the third never ends. With the helper, level 1 gives two free actors, level 2 gives six, and the draw runs with a limit of 2. With five free level 1 actors the helper returns 1 at once, so the same picks are accepted as before.

The helper stops when no actor sits above the limit, so it always returns. It cannot conjure actors: a roster with fewer than four people outside the hero's movie still cannot fill the draw, and the comment should say so. A test should pin down the short case above, an unchanged limit when four are free, and that the hero's actors never count towards the four.

@@ -216,10 +216,11 @@
 					tempActor2P2 = movie.sActor2;
 				}
 				
-				// Draws four distinct actors whose level is at most aStatus + 1 and who are not in
-				// the hero's movie. Actors 0 and 1 go to tp2's movie, and actors 2 and 3 go to
-				// tp3's. The while loop only ends once an eligible actor is drawn, so the actor
-				// list must hold at least four such entries.
+				// Draws four distinct actors who are not in the hero's movie and whose level is at
+				// most aStatus + 1, or higher when too few qualify. Actors 0 and 1 go to tp2's
+				// movie, and actors 2 and 3 go to tp3's. The while loop only ends once an eligible
+				// actor is drawn, so the list must hold four actors outside the hero's movie.
+				int actorLevel = npcActorLevel(award.aStatus + 1, tempActor2P0, tempActor2P2);
 				int[] npcActors = new int[4] { -1, -1, -1, -1 };
 				intRandom = 0;
 				for (int i = 0; i < 4; i++) {
@@ -227,7 +228,7 @@
 					bool finish = false;
 					while (!finish) {
 						intRandom = UnityEngine.Random.Range(0,Ma.Gc.Actors.Count);
-						if (Ma.Gc.Actors[intRandom].aLevel <= (award.aStatus + 1) &&
+						if (Ma.Gc.Actors[intRandom].aLevel <= actorLevel &&
 						    !(intRandom == tempActor2P0) && !(intRandom == tempActor2P2) &&
 						    !(intRandom == npcActors[0]) && !(intRandom == npcActors[1]) && !(intRandom == npcActors[2]) && !(intRandom == npcActors[3])) {
 							finish = true;
@@ -699,6 +700,23 @@
 	}
 
 	/// <summary>
+	/// Raises level until at least four actors outside the hero's movie are at or below it, or
+	/// until no actor is above it.
+	/// </summary>
+	private int npcActorLevel(int level, int heroActor1, int heroActor2) {
+		while (true) {
+			int free = 0;
+			bool higher = false;
+			for (int i = 0; i < Ma.Gc.Actors.Count; i++) {
+				if (Ma.Gc.Actors[i].aLevel > level) higher = true;
+				else if (i != heroActor1 && i != heroActor2) free++;
+			}
+			if (free >= 4 || !higher) return level;
+			level++;
+		}
+	}
+
+	/// <summary>
 	/// Ranks the local indices by descending rating, where r0 is the hero and r1, r2 are the two
 	/// rivals. It then maps 0, 1 and 2 to the pInt of HeroScript, NPC1Script and NPC2Script. On
 	/// ties the later argument ranks first: r0 = r1 = 5 with r2 = 3 gives 1, 0, 2.
